Starting a second migration job in the same session does not begin from a clean slate. The existing reset clears the controls, job name, filters and most totals. It leaves the original and rooted selected paths, the files-with-dates table, the selected option, the total file size, the completed-file count, the public source path and the maintain-dates and copy-done flags from the previous job. The program needs a way to clear all of that job state at once while keeping the Exchange login. The existing reset must keep behaving exactly as it does today.

ObjectHolder keeps the whole wizard's state in static fields, and ResetObj is the only way to put it back. ResetObj nulls the seven control references, the selected path list, the NSF table, the filter dictionary, the column metadata, the metadata table, the job name, description, created-on, file count, target location and status. It sets obj_strTotalFileSizeInUnit back to "0". Its own doc comment names the fields it skips: obj_OriginalSelectedPath, obj_SelectedPathWithRoot, obj_SelectedFilesWithDates, obj_strSelectedOption, obj_strTotalFileSize, obj_strTotalCompletedFile, obj_strPublicSourcePath and the three bool flags. Those values carry into the next job until something assigns them again.

That is a real hazard because other screens read those fields as if they described the current job. JobStatus branches on obj_boolMaintainDates == true. MaintainFileProperties indexes obj_SelectedPathWithRoot by path. Suppose a previous job ran with maintain-dates on and a total size of "1024". After ResetObj, obj_boolMaintainDates is still true and obj_strTotalFileSize is still "1024". A new job that never reaches the screen that sets them would inherit both. Today nothing in the class can clear them short of every caller assigning each field by hand.

I don't want to change ResetObj itself. MainWindow calls ResetObj() with no arguments. Some of the skipped fields may well be left alone on purpose, for example so that stepping back through the wizard keeps the original selection. I can't rule that out from this class, so the existing method's behaviour has to stay exactly as it is. I also considered an optional boolean parameter on ResetObj. That puts two quite different meanings behind one name, and a reader at the call site would see only a bare true. A separate internal static method, ResetAll, says what it does. Its first step is to call ResetObj, so the two can never drift apart on the fields they share.

ResetAll then clears what ResetObj leaves. It sets obj_OriginalSelectedPath, obj_SelectedPathWithRoot, obj_SelectedFilesWithDates, obj_strSelectedOption, obj_strTotalCompletedFile and obj_strPublicSourcePath to null. It sets obj_strTotalFileSize back to its initial value, and obj_boolMaintainDates and obj_isCopyDone to false. These are exactly the initializer values each field has at startup.

The one deliberate exception is obj_boolExchangeLoginStatus. ServerLoginForm sets it to true after a successful login. That flag describes the session, not the job. Clearing it would probably force the user to log in again just to start another migration. So ResetAll keeps it, and both the class header comment and ResetAll's doc comment say so. A reader should not have to guess why one of the three flags survives.

The two size fields start at "0" rather than null. ResetObj already writes that literal back into obj_strTotalFileSizeInUnit, and ResetAll must do the same for obj_strTotalFileSize. I don't want the same initial value spelled out in four places, so I introduce a private const string InitialFileSize = "0". Both field initializers and both resets use it, which ties the promise "back to initial values" to one definition. The constant is private, so no other file gains a new dependency. The value is still "0", so anything that parses or displays these strings sees exactly what it sees today.

Several comments have to be mended. The header says ResetObj clears much but not all of the state. That stays true, but it should now point to the fuller reset and mention the kept login flag. The doc comment on the size fields should say they start at InitialFileSize and which reset restores each one. ResetObj's doc comment keeps its list of untouched fields, since that is still accurate, and gains a pointer to ResetAll. That pointer should make clear that ResetAll clears those fields except the login status.

Callers stay unaffected. MainWindow's ObjectHolder.ResetObj() compiles and does what it does now, including writing "0" into obj_strTotalFileSizeInUnit. All the field reads and writes elsewhere touch names I leave alone. The fields SelectPublicFolder and MaintainFileProperties assign, obj_isCopyDone, obj_OriginalSelectedPath and obj_SelectedFilesWithDates, keep their types. Nothing calls ResetAll yet. Wiring it into the point where a new job starts is a separate decision for the owner of that screen, probably MainWindow.

On edge cases: calling ResetAll when everything is already at its initial state is harmless, since each assignment is idempotent. Calling it twice in a row likewise changes nothing the second time. ResetAll doesn't dispose the controls or tables it drops, but neither does ResetObj. Ownership of those objects lies with the panels that add them, so I keep the same approach.

A test should set every field to a non-initial value, including obj_boolExchangeLoginStatus = true, and call ResetAll. It should assert that each reference and string is null, that both size fields equal "0", and that obj_boolMaintainDates and obj_isCopyDone are false. It should also assert that obj_boolExchangeLoginStatus is still true. A second test should call ResetObj on the same setup. It should assert that the fields ResetObj's comment lists are untouched: obj_strTotalFileSize is still "1024", for example, and obj_boolMaintainDates is still true. It should also assert that obj_strTotalFileSizeInUnit is "0", which pins the existing behaviour against future drift.

@@ -3,7 +3,9 @@
  * obj_OptionControl, the selected source paths, filters, list column metadata, file tables, and
  * job details such as name, description, target location, status and totals. Code in the assembly
  * reads and writes these fields directly, so a value set in one place is visible everywhere else.
- * ResetObj clears much of this state back to its initial values, but not all of it.
+ * ResetObj clears much of this state back to its initial values, but not all of it; ResetAll
+ * additionally clears the selections, dates, totals and flags that ResetObj carries into the
+ * next job, leaving only the exchange login status in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     {
      public class ObjectHolder
         {
+        /// <summary>
+        /// Initial value of the two size fields, shared by the field initializers and the resets.
+        /// </summary>
+        private const string InitialFileSize = "0";
+
         internal static OptionControl obj_OptionControl = null;
         internal static SelectFilesFolders obj_SelectFilesFolders = null;
         internal static BulkMigrationUsrCntrl obj_BulkMigrationUsrCntrl = null;
@@ -34,11 +41,12 @@
         internal static string obj_strCreatedOn = null;
         internal static string obj_strTotalNoFiles = null;            
         /// <summary>
-        /// Counts and sizes are kept as strings; the two size fields start at "0" rather than null.
+        /// Counts and sizes are kept as strings; the two size fields start at InitialFileSize ("0")
+        /// rather than null. ResetObj restores obj_strTotalFileSizeInUnit to it, ResetAll both.
         /// </summary>
-        internal static string obj_strTotalFileSizeInUnit = "0";      
+        internal static string obj_strTotalFileSizeInUnit = InitialFileSize;
         internal static string obj_strTargetLocation = null;
-        internal static string obj_strTotalFileSize = "0";           
+        internal static string obj_strTotalFileSize = InitialFileSize;
         internal static string obj_strJobStatus = null;
         internal static string obj_strTotalCompletedFile = null;
         internal static string obj_strPublicSourcePath = null;
@@ -69,7 +77,8 @@
         /// It leaves obj_OriginalSelectedPath, obj_SelectedPathWithRoot,
         /// obj_SelectedFilesWithDates, obj_strSelectedOption, obj_strTotalFileSize,
         /// obj_strTotalCompletedFile, obj_strPublicSourcePath and the three bool flags unchanged,
-        /// so those carry into the next job until something assigns them.
+        /// so those carry into the next job until something assigns them. Call ResetAll to clear
+        /// those as well, except obj_boolExchangeLoginStatus.
         /// </summary>
         internal static void ResetObj()
             {
@@ -89,9 +98,30 @@
             obj_strJobDescription = null;
             obj_strCreatedOn = null;
             obj_strTotalNoFiles = null;
-            obj_strTotalFileSizeInUnit = "0";
+            obj_strTotalFileSizeInUnit = InitialFileSize;
             obj_strTargetLocation = null;
             obj_strJobStatus = null;
             }
+
+        /// <summary>
+        /// Clears everything ResetObj clears and also the state ResetObj carries into the next
+        /// job: the original and rooted selected paths, the files-with-dates table, the selected
+        /// option, the total file size, the completed file count, the public source path and the
+        /// maintain-dates and copy-done flags. obj_boolExchangeLoginStatus is kept, since it
+        /// describes the login rather than the job.
+        /// </summary>
+        internal static void ResetAll()
+            {
+            ResetObj();
+            obj_OriginalSelectedPath = null;
+            obj_SelectedPathWithRoot = null;
+            obj_SelectedFilesWithDates = null;
+            obj_strSelectedOption = null;
+            obj_strTotalFileSize = InitialFileSize;
+            obj_strTotalCompletedFile = null;
+            obj_strPublicSourcePath = null;
+            obj_boolMaintainDates = false;
+            obj_isCopyDone = false;
+            }
         }
     }
